The list windows built on GridForm have no way to look for a row. Someone who wants one symbol, order or headline in a long table has to scroll and read. Add a find feature to the grid of these windows, reachable from the grid menu and with Ctrl+F, with F3 and Shift+F3 stepping to the next and previous match. It should search only what the user can see, ignore case, wrap around, say when nothing matches and work in English and Arabic. Esc should close an open search first and otherwise close the window as today.

The grid menu that GridForm builds has nothing that finds a row; its last item is Properties. The keyboard side is no better: the comment beside KeyPreview names Esc, F4 and F5 as the keys the form takes before the grid, and Esc simply calls Close. So a user with a long table has only scrolling. The base class is the right home for a search, because every derived window shows the same kind of grid and would otherwise need its own copy.

I see two broad ways to do it. One is to filter, hiding the rows that do not match. The other is to jump, leaving every row in place and moving the active row to the next match. I prefer jumping. The table belongs to ClientForm and probably keeps changing while the window is open, so a filter would have to judge each arriving row, and a forgotten filter could make someone believe a trade is missing. Filter state might also end up in the grid layout. Moving the active row leaves the data, the order and the columns alone.

The user interface is a small bar docked below the grid, hidden until asked for. A modal dialog would cover the very rows the user is looking for and would bring questions of ownership and position. The grid is already docked to fill and added to Controls first. If I add the bar afterwards with Dock set to Bottom, the layout gives the bar its strip first and the grid takes what is left, so the grid shrinks while the bar is open and gets the room back when it closes.

A FlowLayoutPanel suits the bar because the constructor sets RightToLeft on the form for Arabic, and that property is inherited by child controls. The panel reverses its flow under it, so the text box, buttons and status line come out in the right order without a second layout. The texts choose between English and Arabic through IsArabic, as AddMenuItem already does.

The search should compare what is on screen, not the raw values. GetCellText on the grid row returns the displayed text, so a formatted number is found by its formatted form. Hidden columns must be left out: News, for instance, hides Read, Expiry and IsRotator, and a hit on a column nobody can see would look like an error. Rows marked Hidden are skipped for the same reason.

Taking grid.Rows directly would be wrong as soon as the grid is grouped or filtered, because its top level can then be made of group headings. GetFilteredInNonGroupByRows gives the data rows that pass the filters, whatever the grouping. A match may then sit inside a collapsed group, so I expand its ancestors before activating it and scrolling it into view.

Three movements share one method with a step argument. A step of 1 starts after the active row, a step of -1 before it, and a step of 0 on the row itself. The zero case is for typing: when the text grows from one letter to two, the current row should keep its place if it still matches. If no data row is active, a forward search begins at the first row and a backward one at the last.

Take three rows whose visible Value column reads 10, 250 and 25, with the first row active. Today, pressing Ctrl+F matches no key that the form handles, and the active row stays where it is. With the new code, typing 25 tries index 0, fails, and lands on index 1, since 250 contains 25. F3 then goes to index 2. Another F3 starts at index 3, which wraps to 0, fails there, and returns to index 1.

Going backwards from the first row, Shift+F3 starts at index -1. Adding the row count before taking the remainder turns that into 2, so it lands on the row reading 25. The loop tries each row at most once, and with a step of 1 or -1 the last one tried is the active row itself, so a single match stays put and counts as found. With no rows the loop body never runs, so there is no division by zero and the bar says "Not found".

A row can match in a column that is scrolled out of sight, which would leave the user wondering why it was picked. The status text therefore names the caption of the first matching column, for example "Found in Value". An empty or blank search text clears the status and moves nothing.

Keys need care. Esc has to be tested together with the visibility of the bar before the existing Esc branch, so the first press puts the bar away and the second closes the window. When the bar is not open, Esc reaches Close as before. The handled keys also set SuppressKeyPress; without it, Ctrl+F or Enter in a single-line text box makes the system beep, and the grid would get the key as well. F3 opens the bar if it is hidden, because a result nobody can see is useless. The text stays when the bar closes, so F3 can pick up the same search later.

The session counter is the other place a new control could cause harm. The existing comment explains that mouse movement over the grid goes to the grid and not to the form, and the same is true of every control in the bar. I give the lambda on grid.MouseMove a name and attach it to the bar and its children too, so moving the mouse anywhere in the window keeps counting as activity. Typing does not touch the counter through this handler, and I leave that rule as it is.

Two things remain to be checked. Changing the active row fires the grid's activation events, so a derived window that reacts to them would now react while the user types; that is probably the same as clicking a row, but it is worth confirming for windows that send requests. The theme code probably walks the child controls and should be seen to treat a panel well. The new members are private and the grid field keeps its name, which matters because NewsTests reads it by reflection.

A test should bind a small table, open the window and pin the 10, 250, 25 sequence in both directions, including the wrap. It should also check that text present only in a hidden column gives "Not found" and leaves the active row alone, that an empty table does the same without an exception, and that Esc closes first the bar and then the window.

@@ -3,7 +3,8 @@
  * binds the table. OnLoad restores the place and columns, and OnFormClosed saves them and unbinds
  * the table. Subclasses supply only SetColumns, which OnLoad runs before the saved XML. Requests
  * sent by these windows share ClientForm's static sequence counter and outgoing list. Mouse
- * movement resets ClientForm's session expiry counter.
+ * movement resets ClientForm's session expiry counter. Ctrl+F shows a find bar below the grid; a
+ * search only moves the active row and never filters or changes the bound table.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,11 @@
     /// <summary>
     /// Base of the list windows ShareBalance, TradesHist, Notifications and News: a window owned by
     /// ClientForm that shows one of its tables in a grid, with the grid menu of the other forms
-    /// (auto fit, column chooser, export to Excel, print, properties). Like MarketDepth it keeps
-    /// the normal window frame. Its place (FormStayle) and the grid layout
+    /// (auto fit, column chooser, export to Excel, print, properties) and a find item. Like
+    /// MarketDepth it keeps the normal window frame. Its place (FormStayle) and the grid layout
     /// (xml\&lt;language&gt;\&lt;name&gt;.xml) are saved on close and restored on load. Esc closes, F4 and
-    /// F5 open or bring up the buy and sell windows.
+    /// F5 open or bring up the buy and sell windows. Ctrl+F opens the find bar, F3 and Shift+F3 go
+    /// to the next and previous match, and while the bar is open Esc closes only the bar.
     /// </summary>
     public class GridForm : Form
     {
@@ -28,6 +30,10 @@
         protected string language;
         protected UltraGrid grid = new UltraGrid();
         private ToolStripMenuItem autoFitColumnToolStripMenuItem;
+        // The find bar stays hidden until Ctrl+F, F3 or the Find menu item shows it.
+        private FlowLayoutPanel findPanel = new FlowLayoutPanel();
+        private TextBox findTextBox = new TextBox();
+        private Label findStatusLabel = new Label();
 
         /// <summary>
         /// The language is copied once here, so changing ClientForm.language later does not change
@@ -51,14 +57,17 @@
             AddMenuItem("Export To Excel", "تصدير إلى إكسل", (s, e) => clientForm.ExportToExcel(grid, name + ".xls"));
             AddMenuItem("Print", "طباعة", printToolStripMenuItem_Click);
             AddMenuItem("Properties", "خصائص", (s, e) => new GridStyle(clientForm, grid, name + ".xml").ShowDialog());
+            // The shortcut is only displayed here; OnKeyDown handles the key itself.
+            AddMenuItem("Find", "بحث", (s, e) => ShowFindBar()).ShortcutKeyDisplayString = "Ctrl+F";
             // Mouse movement over the grid is delivered to the grid, not the form, so the session
             // reset in OnMouseMove would miss it without this handler.
-            grid.MouseMove += (s, e) => clientForm.SessionExpiredCounter = 0;
+            grid.MouseMove += ResetSessionCounter;
             ((ISupportInitialize)grid).EndInit();
             Controls.Add(grid);
             BackColor = Color.FromArgb(211, 223, 238);
             ClientSize = new Size(640, 360);
-            // With KeyPreview set, the form sees Esc, F4 and F5 before the focused grid does.
+            // With KeyPreview set, the form sees Esc, F3, F4, F5 and Ctrl+F before the focused grid
+            // or find box does.
             KeyPreview = true;
             Name = name;
             ShowInTaskbar = false;
@@ -66,7 +75,10 @@
             Text = IsArabic ? arabicTitle : englishTitle;
             if (IsArabic)
                 RightToLeft = grid.ContextMenuStrip.RightToLeft = RightToLeft.Yes;
-            // The table is bound last, after the grid and menu are set up.
+            // The bar is added after the grid, so docking gives it its strip first and the grid
+            // fills the rest.
+            BuildFindBar();
+            // The table is bound last, after the grid, menu and find bar are set up.
             grid.DataSource = table;
         }
 
@@ -84,6 +96,44 @@
             ToolStripMenuItem item = new ToolStripMenuItem(IsArabic ? arabicText : text, null, click);
             grid.ContextMenuStrip.Items.Add(item);
             return item;
+        }
+
+        /// <summary>
+        /// Builds the hidden bar below the grid: the text to look for, the buttons and the result
+        /// of the last search. The flow panel reverses its order by itself for Arabic.
+        /// </summary>
+        private void BuildFindBar()
+        {
+            findTextBox.Width = 180;
+            // While the user types, the active row keeps its place as long as it still matches.
+            findTextBox.TextChanged += (s, e) => FindRow(0);
+            findTextBox.KeyDown += findTextBox_KeyDown;
+            findStatusLabel.AutoSize = true;
+            findStatusLabel.Margin = new Padding(6, 8, 6, 0);
+            findPanel.AutoSize = true;
+            findPanel.Dock = DockStyle.Bottom;
+            findPanel.WrapContents = false;
+            findPanel.Visible = false;
+            findPanel.Controls.Add(findTextBox);
+            AddFindButton("Previous", "السابق", (s, e) => FindRow(-1));
+            AddFindButton("Next", "التالي", (s, e) => FindRow(1));
+            AddFindButton("Close", "إغلاق", (s, e) => HideFindBar());
+            findPanel.Controls.Add(findStatusLabel);
+            // Like the grid, each of these controls receives its own mouse movement.
+            findPanel.MouseMove += ResetSessionCounter;
+            foreach (Control control in findPanel.Controls)
+                control.MouseMove += ResetSessionCounter;
+            Controls.Add(findPanel);
+        }
+
+        private void AddFindButton(string text, string arabicText, EventHandler click)
+        {
+            Button button = new Button();
+            button.AutoSize = true;
+            button.Text = IsArabic ? arabicText : text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += click;
+            findPanel.Controls.Add(button);
         }
 
         /// <summary>
@@ -152,6 +202,11 @@
             base.OnFormClosed(e);
         }
 
+        private void ResetSessionCounter(object sender, MouseEventArgs e)
+        {
+            clientForm.SessionExpiredCounter = 0;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             clientForm.SessionExpiredCounter = 0;
@@ -160,7 +215,27 @@
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            // SuppressKeyPress keeps the find bar keys from the focused control, which would
+            // otherwise act on them too or beep.
+            if (e.KeyCode == Keys.Escape && findPanel.Visible)
+            {
+                HideFindBar();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.F))
+            {
+                ShowFindBar();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                // The bar is opened first, so that the result of the search can be seen.
+                if (!findPanel.Visible)
+                    ShowFindBar();
+                FindRow(e.Shift ? -1 : 1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
             {
                 Close();
             }
@@ -190,6 +265,81 @@
                 }
             }
             base.OnKeyDown(e);
+        }
+
+        private void ShowFindBar()
+        {
+            findStatusLabel.Text = "";
+            findPanel.Visible = true;
+            findTextBox.Focus();
+            findTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// The text is kept, so F3 can continue the same search later.
+        /// </summary>
+        private void HideFindBar()
+        {
+            grid.Focus();
+            findPanel.Visible = false;
+        }
+
+        /// <summary>
+        /// Activates the nearest row that shows the text of the find box. A step of 1 starts after
+        /// the active row, -1 starts before it and searches backwards, and 0 starts on the active
+        /// row itself. The search wraps around at both ends.
+        /// </summary>
+        private void FindRow(int step)
+        {
+            string text = findTextBox.Text.Trim();
+            if (text.Length == 0)
+            {
+                findStatusLabel.Text = "";
+                return;
+            }
+            // With a grouped grid, grid.Rows holds the group headings. This call returns the data
+            // rows below them and leaves out those that a column filter removes.
+            UltraGridRow[] rows = grid.Rows.GetFilteredInNonGroupByRows();
+            int direction = step < 0 ? -1 : 1;
+            int current = Array.IndexOf(rows, grid.ActiveRow);
+            int index;
+            if (current >= 0)
+                index = current + step;
+            else
+                index = direction > 0 ? 0 : rows.Length - 1;
+            for (int tried = 0; tried < rows.Length; tried++)
+            {
+                // index can be one position outside the array at either end, for example -1.
+                index = (index + rows.Length) % rows.Length;
+                UltraGridRow row = rows[index];
+                UltraGridColumn column = row.Hidden ? null : FindColumn(row, text);
+                if (column != null)
+                {
+                    // The row may be inside a collapsed group.
+                    row.ExpandAncestors();
+                    grid.ActiveRow = row;
+                    grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    // The column is named because it can be scrolled out of sight.
+                    findStatusLabel.Text = (IsArabic ? "موجود في " : "Found in ") + column.Header.Caption;
+                    return;
+                }
+                index += direction;
+            }
+            findStatusLabel.Text = IsArabic ? "غير موجود" : "Not found";
+        }
+
+        /// <summary>
+        /// Returns the first visible column whose displayed text in the row contains the given
+        /// text, ignoring case, or null.
+        /// </summary>
+        private UltraGridColumn FindColumn(UltraGridRow row, string text)
+        {
+            foreach (UltraGridColumn column in grid.DisplayLayout.Bands[0].Columns)
+            {
+                if (!column.Hidden && row.GetCellText(column).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return column;
+            }
+            return null;
         }
 
         /// <summary>
@@ -243,6 +393,16 @@
             autoFitColumnToolStripMenuItem.Checked = !autoFitColumnToolStripMenuItem.Checked;
         }
 
+        private void findTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter works like F3 here, and Shift+Enter like Shift+F3.
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindRow(e.Shift ? -1 : 1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void printToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Both branches print the window title as the report heading together with the
